The cancel-sales view always waits 400 ms after the last keystroke before it searches for an invoice, and a page hosting the view has no way to change that. The wait is long for a till where the whole number arrives at once from a scanner, and short for someone typing slowly. Please let the host set the wait in milliseconds through a bindable SearchDelay property on the view. Leaving it alone must keep today's 400 ms. Zero should mean no wait, negative values should be treated as zero, and a new value should apply from the next keystroke.

The view debounces its filter entry. Each change cancels the previous token source, creates a new one, and starts a task that waits on Task.Delay before it hands the search to the main thread. The wait is the literal 400 in that Task.Delay call. The number also appears in the header comment and in the comment about typing "ab" and then "abc", but nothing outside the method can influence it.

A single wait suits only one style of input. Someone entering an invoice number by hand, with long gaps between characters, can trigger a search for a half-typed number, while input that arrives in one burst has nothing to gain from the pause. The right value depends on where the view is used, so the host should own it, with 400 remaining the answer when the host says nothing.

I want this as a bindable property and not as a constructor parameter. The billing page obtains the view through GetView<CancelSalesView>(), and the parameterless constructor should stay as it is for whoever creates the view that way. A bindable property can be set from markup, from a binding or from code after construction, which is how a ContentView normally exposes an option. A plain property would work from code but could not be the target of a binding. The cancel-sales state object is the wrong home too, because how long the entry waits is a matter for the view and not for the sale.

The range needs care because Task.Delay gives negative numbers their own meaning. A value of -1 means wait forever, so the search would silently never run. Any other negative value, say -5, makes the call throw ArgumentOutOfRangeException, and since the task returned by Task.Run is discarded, that failure would probably go unnoticed. Coercing with Math.Max(0, value) closes both cases and gives the host a predictable result: the property reads back 0 and the search goes ahead without a wait. There is no need for an upper limit, since Task.Delay accepts every non-negative int.

Where the value is read matters as well. The body passed to Task.Run executes on a pool thread, and a bindable property belongs to the UI side, so I read SearchDelay into a local next to the token, before the task starts. That also settles what happens when the host changes the value while a search is pending: the pending one keeps the wait it began with, and the next keystroke picks up the new one.

Take "ab" typed at time 0 and "abc" at 250 ms. Today the second keystroke cancels the first wait, and only "abc" is searched, at roughly 650 ms. With SearchDelay untouched the outcome is identical, because the default is 400. With SearchDelay at 200, the wait for "ab" ends at about 200 ms, before the next keystroke, so "ab" is searched and "abc" follows at about 450 ms. With 800, only "abc" is searched, at about 1050 ms.

Zero deserves a word. Task.Delay(0) completes at once, so the search goes straight on to MainThread.InvokeOnMainThreadAsync by the same route as any other value, and no separate branch is needed. The cost is that a host choosing zero gets close to one search per keystroke when someone types by hand, which is what it asked for. The two comments that state 400 ms as a fixed fact stop being true, so they have to speak of SearchDelay instead.

A test should pin the default at 400 on a freshly created view, show that setting 150 reads back as 150, and show that both -1 and -5 read back as 0. Those checks need no clock. A timing test could set a long delay, send two changes in quick succession and expect a single search for the later text, but it depends on a working main thread dispatcher, so whether the test project can host it still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Lets the user search for a sales invoice to cancel, working against the CancelSales_Cancel_State
  * object taken in the constructor. Keystrokes in the filter entry are debounced: each change
- * cancels the pending search and schedules a new one. After 400 ms that search runs
- * LoadInvoiceFromSearch on the main thread with the trimmed text. The back handler plays a sound
- * and then navigates to the ManageHome route, logging any failure instead of rethrowing it.
+ * cancels the pending search and schedules a new one. After SearchDelay milliseconds (400 unless
+ * the host sets another value) that search runs LoadInvoiceFromSearch on the main thread with the
+ * trimmed text. The back handler plays a sound and then navigates to the ManageHome route, logging
+ * any failure instead of rethrowing it.
  */
 using Microsoft.Maui.Controls;                    // ContentView, Color
 using Microsoft.Maui.Controls.Xaml;              // InitializeComponent extension
@@ -30,6 +31,28 @@
 {
     private readonly CancelSales_Cancel_State cancelSalesState;
     private string _selectedListLine;
+
+    // Wait in milliseconds that applies when the host does not set SearchDelay.
+    private const int DefaultSearchDelay = 400;
+
+    /// <summary>Bindable property behind <see cref="SearchDelay"/>.</summary>
+    public static readonly BindableProperty SearchDelayProperty = BindableProperty.Create(
+        propertyName: nameof(SearchDelay),
+        returnType: typeof(int),
+        declaringType: typeof(CancelSalesView),
+        defaultValue: DefaultSearchDelay,
+        // Task.Delay waits forever on -1 and throws on anything lower, so negatives become 0.
+        coerceValue: (_, value) => Math.Max(0, (int)value));
+
+    /// <summary>
+    /// Milliseconds to wait after the last keystroke before the invoice search runs.
+    /// Zero searches without waiting. A new value applies from the next keystroke.
+    /// </summary>
+    public int SearchDelay
+    {
+        get => (int)GetValue(SearchDelayProperty);
+        set => SetValue(SearchDelayProperty, value);
+    }
 
     public CancelSalesView()
     {
@@ -76,18 +99,20 @@
 
         // Cancel any previous pending search
         _searchCts?.Cancel();
-        // Each keystroke gets a new source, so typing "ab" and then "abc" within 400 ms cancels
-        // the first delay and only "abc" is searched.
+        // Each keystroke gets a new source, so typing "ab" and then "abc" within SearchDelay
+        // milliseconds cancels the first delay and only "abc" is searched.
         _searchCts = new CancellationTokenSource();
 
         var token = _searchCts.Token;
+        // Read here, not inside the task, because the task body runs off the main thread.
+        var searchDelay = SearchDelay;
 
         _ = Task.Run(async () =>
         {
             try
             {
                 // Wait a bit—if during this time new TextChanged fires, token will be cancelled
-                await Task.Delay(millisecondsDelay: 400, cancellationToken: token).ConfigureAwait(continueOnCapturedContext: false);
+                await Task.Delay(millisecondsDelay: searchDelay, cancellationToken: token).ConfigureAwait(continueOnCapturedContext: false);
 
                 // Only run when still valid (not cancelled by new keystroke)
                 await MainThread.InvokeOnMainThreadAsync(action: () =>
